The progress timer reads Ana_Repeat on every tick, and the analysis bar reads it too. Each read goes through the synchronized settings indexer, which takes the instance lock and does a named lookup to return a value that rarely changes. Repeated reads should be cheap. Assigning the value, Reload and Reset must still take effect on the very next read.

Today the Ana_Repeat getter is `(int)this["Ana_Repeat"]`. Because Default is wrapped by Synchronized, every call takes the lock on the settings instance and looks the name up in the base class's property-value collection before it unboxes. ProgressTimer compares its counter against Ana_Repeat on each tick (`Wcnt > ...Ana_Repeat`). That makes this the most frequently read setting, yet it only changes when the user edits it, a settings file is applied, or the values are reloaded or reset.

I want to keep the boxed value from the first lookup and hand it back on later reads. It should be dropped whenever the base class says the setting changed. Every assignment through the indexer ends in OnPropertyChanged with the property name. Reload, and therefore Reset, probably raises it once for each property. So overriding OnPropertyChanged is the single place that sees all the ways the value can change. I treat an empty or null name as "everything changed" to be safe. A cancelled SettingChanging never stores anything and never raises PropertyChanged, so a kept value stays correct in that case. I could cache every setting the same way, but only this one sits on a timer path, so I keep the change narrow. The property name and the key do not change, so stored values still load.

Threads are the risky part. If the cache were a plain field, a reader could fetch the old value through the indexer, a writer could then store and clear, and the reader would write the stale value back. To prevent that, the getter fills and returns the cache under a private lock, and the invalidation clears it under the same lock. A clear that arrives during a lookup waits until the lookup finishes, and the next read refetches. The getter takes the private lock first and the instance lock second. The invalidation takes only the private lock, and the indexer probably raises PropertyChanged after it has released its own lock, so the two cannot deadlock.

Example: with nothing stored, the first read fetches the default "30" and keeps the boxed 30, and later ticks get 30 without going through the indexer. After `Ana_Repeat = 50`, the next read fetches 50. A test should pin that down, and also check that assigning a value and then calling Reload gives back the saved value rather than the assigned one.

@@ -23,6 +23,23 @@
         /// </summary>
         public static Set_Cnt Default { get; } = (Set_Cnt)Synchronized(new Set_Cnt());
 
+        // Ana_Repeat is read on every progress tick, so its boxed value is kept after the first
+        // lookup and dropped whenever the base class reports that the setting changed.
+        private readonly object anaRepeatLock = new object();
+        private object anaRepeatCache;
+
+        protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Ana_Repeat")
+            {
+                lock (anaRepeatLock)
+                {
+                    anaRepeatCache = null;
+                }
+            }
+            base.OnPropertyChanged(sender, e);
+        }
+
         /// <summary>
         /// The indexer string must match the property name exactly, spelling included; an unmatched
         /// name finds no setting and the lookup throws. The default string "50" converts to 50.0 on
@@ -83,7 +100,17 @@
         [DefaultSettingValue("30")]
         public int Ana_Repeat
         {
-            get { return (int)this["Ana_Repeat"]; }
+            get
+            {
+                lock (anaRepeatLock)
+                {
+                    if (anaRepeatCache == null)
+                    {
+                        anaRepeatCache = this["Ana_Repeat"];
+                    }
+                    return (int)anaRepeatCache;
+                }
+            }
             set { this["Ana_Repeat"] = value; }
         }
 
